Defined roles can only be read as a complete list and written as a complete list, while logical roots can be added and removed one at a time. Anyone who wants to switch one role on or off has to fetch the array, rebuild it and hand it all back, and a slip there loses the other roles. Make it possible to add or remove a single defined role by name through the manager, leaving the other roles alone and telling the caller whether anything changed. Existing callers and implementations of the interface must keep compiling and behaving as they do today.

The role part of IServerParkDefinitionManager is two members: GetDefinedRoles hands back a string array and SetDefinedRoles takes one. Logical roots, declared right after them, also get InsertLogicalRoot and DeleteLogicalRoot, which act on one Root. So the same interface treats one small collection item by item and the other only as a block, and nothing in its comments says that SetDefinedRoles wants everything and not just what is new.

That shape invites a particular mistake. Say the defined roles are "A" and "B", and a caller wants "C" as well. Passing an array with only "C" to SetDefinedRoles looks reasonable beside InsertLogicalRoot, but going by the name it probably leaves "C" as the only role. The correct version reads first, copies into something that can grow, checks for a duplicate, and writes three names back. Every caller has to get that right separately.

The obvious place for the operation is the interface itself, next to the two role members. I decide against it because ServerParkDefinitionManager implements this interface, and a new member without a body would stop it, and any other implementation, from compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume either here. Extension methods on the interface give callers the same call syntax, work for every implementation, and need only the two role members that already exist.

I name them InsertDefinedRole and DeleteDefinedRole so they read like the logical root pair. They differ from it in returning bool instead of void. Adding a role that is already present, or removing one that is not, is an ordinary situation and not an error, and the method knows the answer anyway because it has just read the list. Returning it saves the caller a second read, and a caller who does not care can ignore it.

With "A" and "B" defined, InsertDefinedRole("C") writes "A", "B", "C" and returns true; the new name goes last, so the existing order is kept. InsertDefinedRole("B") returns false and never calls SetDefinedRoles. DeleteDefinedRole("A") writes just "B" and returns true, while DeleteDefinedRole("C") returns false without writing. Skipping the write when nothing changes matters, since setting roles probably goes to storage and there is no reason to touch it for a no-op.

Names are compared exactly, case included, because that is what List.Contains and the string equality operator do. I considered ignoring case, but nothing in the interface says two spellings mean the same role, and quietly refusing "a" because "A" exists would be a guess. The comments state the rule. If an array already holds the same name twice, removal takes out every occurrence; otherwise a caller could get true back and still find the role defined. Insertion does not tidy up duplicates among other names, as that is not what was asked for.

The interface does not say whether GetDefinedRoles returns an empty array or null when no role has been stored. Both additions go through one small helper that treats null as an empty list, so the first role can be inserted either way. In that case InsertDefinedRole("A") writes an array with the single entry "A". Removing the last remaining role writes an empty array, which I expect the implementation to accept, but that still has to be checked against the real manager.

One limit remains. Reading and writing are two separate calls, so if someone else changes the roles between them, that change is overwritten. Callers who do the same thing by hand have this exposure already, and closing it would need locking or a transaction in the implementation, which an extension method cannot supply. I state it in the class comment so nobody takes these methods for atomic. SetDefinedRoles also gets a comment saying that it takes the complete list and pointing to the single-role methods, and the header and the interface documentation mention them so they can be found.

A test can use a simple fake manager that stores an array and counts calls to SetDefinedRoles. It should pin down the order after an insert, the false result with no write for a duplicate insert and for an absent delete, removal of repeated names, names that differ only in case being kept apart, and a null array from GetDefinedRoles. The interface members themselves keep their signatures, so existing calls need no change.

@@ -3,9 +3,11 @@
  * getting and setting server type, master address, commercial web server, defined roles and
  * logical roots. Park lookups come in three definition shapes, taking a name, a filter object, or
  * returning all parks, with a generic form for any IServerParkDefinition type. It extends
- * IDisposable, so callers should dispose an instance when done.
+ * IDisposable, so callers should dispose an instance when done. Extension methods after the
+ * interface add or remove a single defined role.
  */
 using System;
+using System.Collections.Generic;
 using PritaNor.Blaise.Administer.DataContract.Deploy;
 
 namespace PritaNor.Blaise.Administer.Deploy.DataLayer
@@ -13,6 +15,7 @@
     /// <summary>
     /// Server Definition in ServerPark
     /// </summary>
+    /// <seealso cref="ServerParkDefinitionManagerRoleExtensions"/>
     public interface IServerParkDefinitionManager : IDisposable
     {
         ServerParkDefinition GetServerParkDefinition(string name);
@@ -63,6 +66,10 @@
 
         string[] GetDefinedRoles();
 
+        /// <summary>
+        /// Takes the complete list of roles, not only the new ones. To change one role, use
+        /// InsertDefinedRole or DeleteDefinedRole.
+        /// </summary>
         void SetDefinedRoles(string[] roles);
 
         Root[] GetAllLogicalRoots();
@@ -72,4 +79,45 @@
         void DeleteLogicalRoot(Root delete);
     }
 
+    /// <summary>
+    /// Adds or removes one defined role. Role names are compared exactly, including case. The roles
+    /// are read and written in two calls, so a change made by someone else in between is lost.
+    /// </summary>
+    public static class ServerParkDefinitionManagerRoleExtensions
+    {
+        /// <summary>
+        /// Adds the role after the existing ones. Returns false, without writing, if it is already defined.
+        /// </summary>
+        public static bool InsertDefinedRole(this IServerParkDefinitionManager manager, string role)
+        {
+            List<string> roles = ReadDefinedRoles(manager);
+            if (roles.Contains(role))
+            {
+                return false;
+            }
+            roles.Add(role);
+            manager.SetDefinedRoles(roles.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the role. Returns false, without writing, if it is not defined.
+        /// </summary>
+        public static bool DeleteDefinedRole(this IServerParkDefinitionManager manager, string role)
+        {
+            List<string> roles = ReadDefinedRoles(manager);
+            if (roles.RemoveAll(r => r == role) == 0)
+            {
+                return false;
+            }
+            manager.SetDefinedRoles(roles.ToArray());
+            return true;
+        }
+
+        private static List<string> ReadDefinedRoles(IServerParkDefinitionManager manager)
+        {
+            return new List<string>(manager.GetDefinedRoles() ?? new string[0]);
+        }
+    }
+
 }
